Loading or saving a log channel can stop halfway. A load with an unsupported template version wipes the channel back to its defaults before it throws. A position too close to the end of the block does the same, then overwrites some of the fields, and subscribers are told nothing. A save at such a position writes part of the record and then fails. Rejected calls should leave the channel and the block exactly as they were, and a position that cannot hold the whole record should be reported as a bad position argument. Valid loads and saves must behave as today.

The trouble starts with the order of work in LoadFromBytes. Its first statement is Clear(false), which puts the defaults in place and raises no event, and only then does the switch look at the template version. The comment above it admits the result: an unsupported version leaves the defaults in place and throws. So a call that achieves nothing still costs the channel whatever settings it held.

The silence makes it worse. The one empty-named event follows a successful load only, so after a failed load the fields have changed and nobody has heard of it. ProgramSettings subscribes to OnDataChanged on the channels it creates, so it is the kind of listener that would go on believing in the old values. I want the channel and what its subscribers were last told to stay in step.

The second cause is the size check in the version 1 reader and writer. It compares data.Length with MinimumDataSize, which is 2750, and never looks at dataPos. The comment on the constant says as much: the length of the whole array, not the bytes left after the position. A block of full size with a position near its end passes the check and then fails inside the field accesses.

Take a block of 2750 bytes and a load at position 2748 with version 1. Today the channel is cleared, the size check passes, the source is read from index 2748 and the sensor from 2749, and the parameter at offset 2 asks for index 2750 and throws IndexOutOfRangeException. The channel is left with a new source, a new sensor and defaults for the rest, a mixture that neither the old settings nor the block ever described.

With the new check, the last position that can hold a record in that block is 2750 minus 5, which is 2745. Position 2748 is above it, so the load throws ArgumentOutOfRangeException for dataPos before any field is assigned, and the channel keeps what it had. Position 2745 itself is accepted, because its five bytes run from 2745 to 2749.

Saving has the same hole in the other direction. At position 2748 the writer puts the source at 2748 and the sensor at 2749 and then runs off the array, so the caller's block now carries two bytes of a record that was never completed. That is arguably the nastier half, since the block may be kept and used after the exception is handled. The same check in front of the first write closes it.

A simpler idea is to keep Clear and raise the event even when the load fails, so that subscribers at least know. That makes the loss visible but does not prevent it, and the half-read mixture would remain. Another is to remember the old fields and put them back in a catch block. That is more code for a weaker result than finding out first whether the record fits. Once the version, size and position are known to be good, reading five bytes from an array has nothing left to fail on, so checking up front is enough.

Dropping Clear(false) from the load is safe only if the version 1 reader assigns every field that the reset covers. The record consists of five fields and the reader takes all five, so the defaults are overwritten on every successful load anyway. Anything outside the record should not depend on the reset, and that is worth confirming in Clear. The constructor and the public Clear keep their behaviour, since I leave both alone.

I put the bounds rule in one private static method that both the reader and the writer call. The two copies of the size check are identical today, and adding the position test to each would make two places to forget. It belongs at the version 1 level rather than in LoadFromBytes, because LoadFromBytesVersion1 and SaveToBytesVersion1 are internal and could probably be called directly, in which case they need the same protection. It also keeps the size of the record tied to the layout that defines it.

The record length gets a constant beside MinimumDataSize, derived from the last offset plus one instead of a bare 5. If a later field follows the secondary interval, whoever adds it has to move that reference, but the relation is at least written down next to the offsets. MinimumDataSize stays as it is, with the same ArgumentException and the same "Size incorrect." text, because blocks shorter than 2750 bytes are already refused and nothing here argues for accepting them.

The comparison needs care with extreme positions. Writing dataPos + 5 > data.Length would overflow for a position close to Int32.MaxValue and let it through in unchecked arithmetic. Subtracting the record length from the array length cannot go wrong, since by then the array is known to hold at least 2750 bytes. Negative positions are refused by the same condition; today a load at -2 clears the channel and then throws on the very first read.

One change is noticeable to a caller who handles errors: a bad position now gives ArgumentOutOfRangeException where it used to give IndexOutOfRangeException. I think that is right, because the fault lies in an argument, and the new exception carries the offending position and the permitted range in its message. It also derives from ArgumentException, so code that already handles a short block will handle this too. Code that catches IndexOutOfRangeException around these calls would have to follow; I doubt there is any, but it should be checked.

For valid calls nothing moves. ProgramSettings loads its channels with version 1 at a running offset, and as long as five bytes remain there it gets the same fields and the same single event. I leave the direct casts from byte to enum alone, so a byte with no named member still becomes that numeric value. The comments that describe clearing first, and the file header that says the load resets the fields, have to be rewritten because they stop being true.

The tests should set a channel to values other than the defaults, then try a load with version 4, one at 2748 in a 2750-byte block, one at -2 and one from a block of 2749 bytes. Each should throw its expected exception, leave all five fields alone and raise no event. For saving, the block should be compared byte for byte before and after each rejected call. A load and a save at 2745 should succeed, with exactly one event from the load, which pins the boundary from the accepting side.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one logging channel: its source, sensor type, logged parameter, primary
  * and secondary intervals and a unit. Each property setter raises OnDataChanged with the property
- * name. LoadFromBytes resets the fields, reads five single-byte fields from the start of a block
- * and raises one event. SaveToBytes writes the same five bytes back.
+ * name. LoadFromBytes replaces the five single-byte fields with those found at a position in a
+ * block and raises one event. SaveToBytes writes the same five bytes back. Both check the version,
+ * the size of the block and the position first, so a rejected call leaves the channel and the block
+ * as they were.
  */
 using System;
 using Modbus.Garlavia.FS950.Enumerations;
@@ -17,10 +19,15 @@
     internal class LogChannelOffsets
     {
         /// <summary>
-        /// Compared against the length of the whole array, not against the bytes left after
-        /// dataPos.
+        /// Compared against the length of the whole array. The bytes left after dataPos are
+        /// checked separately, against RecordSize.
         /// </summary>
         public const Int32 MinimumDataSize                      = 2750;
+        /// <summary>
+        /// The number of bytes one channel takes from dataPos on, up to and including the last
+        /// offset below.
+        /// </summary>
+        public const Int32 RecordSize                           = LogChannelSecondaryIntervalOffset + 1;
         public const Int32 LogChannelSourceOffset               = 0;  // Byte
         public const Int32 ChannelSensorTypeOffset              = 1;  // Byte
         public const Int32 LogChannelParameterOffset            = 2;  // Byte
@@ -144,14 +151,19 @@
         }
 
         /// <summary>
-        /// Clears first, so an unsupported version leaves the defaults in place and throws;
-        /// template versions 1 to 3 share one layout, and one empty-named event follows a
-        /// successful load.
-        /// </summary>
+        /// Replaces the five stored fields with the ones found at dataPos; template versions 1 to 3
+        /// share one layout, and one empty-named event follows a successful load.
+        ///
+        /// The version, the size of the block and the position are all checked before the first
+        /// field is assigned. A rejected call raises no event and leaves the channel with the
+        /// settings it had, so there is no change that subscribers would have to hear about.
+        /// </summary>
+        /// <exception cref="ArgumentException">The block is too short.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is not supported, or the record does not fit in the block at dataPos.
+        /// </exception>
         internal void LoadFromBytes(Byte[] data, Int32 dataPos, Byte programTemplateVersion)
         {
-            Clear(false);
-
             switch (programTemplateVersion)
             {
                 case 1:
@@ -167,6 +179,15 @@
             DoDataChanged("");
         }
 
+        /// <summary>
+        /// Writes the five stored fields at dataPos, in the layout that LoadFromBytes reads. The
+        /// version, the size of the block and the position are all checked before the first byte
+        /// is written, so a rejected call never leaves part of a record in the block.
+        /// </summary>
+        /// <exception cref="ArgumentException">The block is too short.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is not supported, or the record does not fit in the block at dataPos.
+        /// </exception>
         internal void SaveToBytes(Byte[] data, Int32 dataPos, Byte programTemplateVersion)
         {
             switch (programTemplateVersion)
@@ -185,11 +206,13 @@
         /// <summary>
         /// Each byte is cast straight to its enum, so a byte with no named member still becomes
         /// that numeric enum value.
+        ///
+        /// No read can fail once the bounds are checked, so either all five fields are assigned or
+        /// none is.
         /// </summary>
         internal void LoadFromBytesVersion1(Byte[] data, Int32 dataPos)
         {
-            if (data.Length < LogChannelOffsets.MinimumDataSize)
-                throw new ArgumentException("Size incorrect.", "data");
+            CheckRecordBounds(data, dataPos);
 
             _logChannelSource = (ChannelSourceType)data[dataPos + LogChannelOffsets.LogChannelSourceOffset];
             _logChannelSensor = (SensorType)data[dataPos + LogChannelOffsets.ChannelSensorTypeOffset];
@@ -199,14 +222,37 @@
         }
 
         /// <summary>
-        /// Writes exactly five bytes and touches nothing else in the block.
+        /// Makes sure that the block has its full size and that the whole record lies inside it.
+        /// Loading and saving both call this before they touch a field or a byte.
+        /// </summary>
+        private static void CheckRecordBounds(Byte[] data, Int32 dataPos)
+        {
+            if (data.Length < LogChannelOffsets.MinimumDataSize)
+                throw new ArgumentException("Size incorrect.", "data");
+
+            // The record size is subtracted from the length instead of being added to dataPos, so
+            // that a position close to Int32.MaxValue cannot overflow and pass the check.
+            var lastDataPos = data.Length - LogChannelOffsets.RecordSize;
+
+            if (dataPos < 0 || dataPos > lastDataPos)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dataPos",
+                    dataPos,
+                    String.Format(
+                        "A log channel takes {0} bytes and must start between 0 and {1}.",
+                        LogChannelOffsets.RecordSize,
+                        lastDataPos));
+            }
+        }
+
+        /// <summary>
+        /// Writes exactly five bytes and touches nothing else in the block. When the bounds check
+        /// fails, nothing is written at all.
         /// </summary>
         internal void SaveToBytesVersion1(Byte[] data, Int32 dataPos)
         {
-            if (data.Length < LogChannelOffsets.MinimumDataSize)
-            {
-                throw new ArgumentException("Size incorrect.", "data");
-            }
+            CheckRecordBounds(data, dataPos);
 
             data[dataPos + LogChannelOffsets.LogChannelSourceOffset] = (Byte)_logChannelSource;
             data[dataPos + LogChannelOffsets.ChannelSensorTypeOffset] = (Byte)_logChannelSensor;
